Only the first of the three wideband tympanograms can have a normative dataset. The second and third have their own frequency, but there is nowhere to choose a reference file for them or to keep that choice with the test settings. Let a user choose a dataset for each of these two as well, with none chosen by default, and have it survive save and load. Settings files that lack these choices must still load, and settings without them must be stored as today. Display code should also be able to ask which datasets the tympanograms currently switched on need, each file listed once.

The settings object treats the three tympanograms as equals almost everywhere except in normative data. The constructor gives the third one a frequency of 6000, and that frequency is saved and held in its own field just like the others. The dataset, though, exists only as NormativeDatasetFor_First_Tymp: one property, one string field, one key in the XML. The name itself says that it belongs to the first curve, so a reference file for the second or third has no place to live.

The present default for the first is a path ending in Infanti-226 WIDE.DAT, which by its name is data for 226 Hz. Reusing that value for the other two curves would put 226 Hz reference data against a different frequency, which is worse than showing none. I also have no file name I can justify as a default for them. So the second and third start with no dataset, and a user opts in.

I could turn the single dataset into a list indexed by tympanogram, but NormativeDatasetFor_First_Tymp is public and its key is in stored files. Keeping it as it is and adding two siblings with the same naming pattern is the compatible route. It also matches how this class already spells out first, second and third for the frequencies.

Next I need one representation for "no dataset". Null is the natural one, but a settings dialog may well hand over an empty string when a text box is cleared. If both forms circulate, every consumer has to check for both. I let the two new setters turn an empty value into null, so the getters have a single answer. The setter for the first dataset keeps storing exactly what it is given, because changing that would alter what current callers read back.

Loading is where the first dataset sets a poor precedent. It takes InnerText straight from the selected node, and the comment above it says that there is no fallback. Copying that line for the two new keys would very probably make every settings file saved so far fail to load, since none of them has those elements. The new reads therefore have to accept absence as a normal case.

For that I select the matching nodes and look at the count, taking InnerText from the first when there is one and null otherwise. I prefer this to passing null as a fallback into the generic ReadValue helper, because I would then depend on how that helper treats a null string. The node list approach uses only a selection call that the loading code already makes for the repeated settings elements.

Absence also has to clear an older value. Suppose an instance holds C:\norms\b.dat for the second tympanogram and then loads a file with no such element. If the load merely skipped the missing key, the old path would leak into a test that never chose it. Assigning the result unconditionally, null included, makes the loaded file decide.

On the saving side, I write the two elements only when a dataset is chosen. Writing null through WriteValue is something I would have to check, and writing an empty element would add noise to every file. Leaving the element out means that settings which do not use the option produce the same elements as now. A program version that does not know the new keys probably ignores them, since values are looked up by key, but that is worth confirming if files travel between versions.

A concrete round trip shows the difference. Today, a TestTypeSettings element containing NormativeDatasetFor_Second_Tymp with the text C:\norms\b.dat loads without that path going anywhere, and saving again drops it. With the change, the property returns C:\norms\b.dat after loading and the same element is written on save. If the element is absent or has no text, the property returns null and nothing is written for it.

The remaining part is telling display code which files it needs. With three paths and three visibility flags, each consumer would otherwise repeat the same combination of checks. I add GetNormativeDatasetsInUse, which walks first, second, third, skips hidden curves and those without a dataset, and returns an array. It returns an empty array rather than null when nothing applies, so a caller can loop over it directly.

The same file may be chosen for two curves, and loading it twice is pointless, so duplicates are dropped. I compare without regard to letter case, because the default path uses a backslash and an upper-case extension, which points to a Windows file system. For example, with all three shown, C:\norms\a.dat for the first, C:\norms\b.dat for the second and C:\NORMS\B.DAT for the third give two entries, the a file and then C:\norms\b.dat. Hiding the first tympanogram leaves only the b file.

I do not check that a chosen dataset suits the frequency of its tympanogram, nor that the file exists. The first dataset has no such check in its setter either, and a path may be valid on one machine and not on another. Changing a frequency therefore leaves the dataset selection alone, and I say so in the property comment, so that nobody assumes the two stay in step.

The comment at the top states that saving writes the same keys that loading reads. That needs a qualification now, because two of them are conditional. I add a sentence there explaining that these elements appear only when a dataset is chosen and that a missing one means none. The comment on the first dataset's read, which stresses that it has no fallback, remains accurate and even explains why the new reads go through a different path.

Tests should pin down a few things. A new object returns null for both new properties, and saving it produces neither new element. A chosen path survives save and load for the second and the third independently, so a mix-up of the two keys would show. Loading a file without the elements into an object that already has selections clears them, and assigning an empty string reads back as null. For the list of datasets in use, the cases are order, a hidden curve, a missing dataset, a repeated path in different letter case, and an empty result when all three curves are hidden.

@@ -5,7 +5,9 @@
  * root element is a WBT test, reads its name and hands the TestTypeSettings child to
  * LoadSettingsFromXML. SaveSettingsToXML writes the same keys in the same layout. The two
  * normative boxes and the two absorbance sub-settings are stored as repeated sibling elements, so
- * save and load pair them by position.
+ * save and load pair them by position. The normative datasets of the second and third tympanograms
+ * are optional: their elements are written only when a dataset is chosen, and a missing element
+ * loads as no dataset.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
 
             NormativeDatasetFor_First_Tymp = FilePathConstants.strFolderWithWbtNormalisationData + @"\Infanti-226 WIDE.DAT";
 
+            // The default dataset above is meant for 226 Hz, so the other two tympanograms start
+            // without one until the user chooses it.
+            NormativeDatasetFor_Second_Tymp = null;
+
+            NormativeDatasetFor_Third_Tymp = null;
+
             _WbtDefaultView = WBTDefaultView.Combined;
 
             _pumpSpeed = PumpSpeed.Normal;
@@ -119,6 +127,28 @@
         }
 
         /// <summary>
+        /// Returns the normative datasets needed by the tympanograms that are switched on, in the
+        /// order first, second, third. A tympanogram that is hidden or has no dataset adds
+        /// nothing. A path chosen for several tympanograms is returned once, and paths that differ
+        /// only in letter case count as the same file. The result is empty, never null, when no
+        /// dataset is needed.
+        /// </summary>
+        public string[] GetNormativeDatasetsInUse()
+        {
+            string[] datasets = new string[]
+            {
+                show_first_tymp ? normativeDatasetFor_First_Tymp : null,
+                show_second_tymp ? normativeDatasetFor_Second_Tymp : null,
+                show_third_tymp ? normativeDatasetFor_Third_Tymp : null
+            };
+
+            return datasets
+                .Where(dataset => !string.IsNullOrEmpty(dataset))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Does nothing on a null root and leaves every field unchanged. Otherwise the test type
         /// comes from the Name of the element under Test_Info/TestType, not from its text. For
         /// example, &lt;TestType&gt;&lt;WBT/&gt;&lt;/TestType&gt; parses to TestType.WBT.
@@ -195,6 +225,12 @@
             // from the selected node directly.
             NormativeDatasetFor_First_Tymp = XmlHelper.SelectSingleNode(testTypeElement,"NormativeDatasetFor_First_Tymp").InnerText;
 
+            // These two elements are missing when no dataset was chosen. The assignment still
+            // happens then, so a dataset selected before the load does not linger.
+            NormativeDatasetFor_Second_Tymp = ReadOptionalText(testTypeElement,"NormativeDatasetFor_Second_Tymp");
+
+            NormativeDatasetFor_Third_Tymp = ReadOptionalText(testTypeElement,"NormativeDatasetFor_Third_Tymp");
+
             XmlElement normativeBoxSettings = XmlHelper.SelectSingleNode(testTypeElement,"NormativeBoxSettings");
 
             XmlNodeList normativeBoxSettingsList = XmlHelper.SelectNodes(normativeBoxSettings,"NormativeBoxSettingsFor");
@@ -290,6 +326,10 @@
             XmlHelper.WriteValue(parent, "_frequency_third_tymp", frequency_third_tymp);
 
             XmlHelper.WriteValue(parent,"NormativeDatasetFor_First_Tymp", NormativeDatasetFor_First_Tymp);
+
+            WriteOptionalText(parent,"NormativeDatasetFor_Second_Tymp", NormativeDatasetFor_Second_Tymp);
+
+            WriteOptionalText(parent,"NormativeDatasetFor_Third_Tymp", NormativeDatasetFor_Third_Tymp);
 			
 
 			// Both boxes go into one NormativeBoxSettings container as two NormativeBoxSettingsFor
@@ -355,6 +395,34 @@
             return validPath;
         }
 
+        /// <summary>
+        /// Returns the text of the first element with the given key, or null when there is no such
+        /// element. Counterpart of WriteOptionalText.
+        /// </summary>
+        private string ReadOptionalText(XmlElement parent, string key)
+        {
+            XmlNodeList nodes = XmlHelper.SelectNodes(parent, key);
+
+            if (0 < nodes.Count)
+            {
+                return nodes[0].InnerText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text under the given key, or writes no element at all when the text is null
+        /// or empty. Settings that do not use the value are therefore stored without its key.
+        /// </summary>
+        private void WriteOptionalText(XmlElement parent, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                XmlHelper.WriteValue(parent, key, text);
+            }
+        }
+
         public int StartPressure
         {
             get { return startPressure; }
@@ -480,6 +548,27 @@
             set { normativeDatasetFor_First_Tymp = value; }
         }
 
+        /// <summary>
+        /// Path of the normative dataset for the second tympanogram, or null when none is chosen.
+        /// An empty value is stored as null. The dataset is not checked against
+        /// Frequency_Second_Tymp, and changing that frequency leaves the dataset as it is.
+        /// </summary>
+        public string NormativeDatasetFor_Second_Tymp
+        {
+            get { return normativeDatasetFor_Second_Tymp; }
+            set { normativeDatasetFor_Second_Tymp = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Path of the normative dataset for the third tympanogram, or null when none is chosen.
+        /// It follows the same rules as NormativeDatasetFor_Second_Tymp.
+        /// </summary>
+        public string NormativeDatasetFor_Third_Tymp
+        {
+            get { return normativeDatasetFor_Third_Tymp; }
+            set { normativeDatasetFor_Third_Tymp = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public WBTDefaultView WbtDefaultView
         {
             get { return _WbtDefaultView; }
@@ -564,6 +653,14 @@
         WBTSingleTympFrequency frequency_third_tymp;
 
         string normativeDatasetFor_First_Tymp;
+
+        /// <summary>
+        /// The datasets of the second and third tympanograms are null when none is chosen, and
+        /// their keys are then left out of the XML.
+        /// </summary>
+        string normativeDatasetFor_Second_Tymp;
+
+        string normativeDatasetFor_Third_Tymp;
 
         WBTDefaultView _WbtDefaultView;
 
